A trigger replays its animation on every successful check, so a one-time reaction, such as a lid opening, starts over each time. Let designers mark individual triggers so the animation plays only the first time. Such triggers must still report later hits, and existing triggers must behave as today.

Once a check gets as far as the animation block, CheckTrigger looks for a TriggeredAnimation on mTriggeredAnimation, calls Play on it and returns true. Nothing records that this has already happened, so every later successful check calls Play again. That suits a repeatable reaction but not something that should happen once, and the inspector fields next to mItemID give a designer no way to say which is meant.

I want a public bool, mPlayOnce, off by default, plus a protected mHasPlayed that remembers the first run. The choice belongs on the trigger because two triggers could point at the same Transform and want different behaviour. I considered returning false once the animation is used up, or taking the trigger out of the registry, but both would change the answer to whether the item was hit. Only the animation should be limited, so the final return true stays outside the new condition.

Take a trigger with a valid TriggeredAnimation that is hit three times. Today Play runs three times and each check returns true. With mPlayOnce set, Play runs on the first hit only, and all three checks still return true. With mPlayOnce left false, the guard never blocks anything, so Play runs three times as before.

If the Transform has no TriggeredAnimation, nothing plays, so mHasPlayed must stay false; a component attached later can then still have its single run. I therefore set the flag inside the component check, after Play, and keep the component in a local so it is fetched once. The flag is per instance and not serialized, so a freshly loaded trigger starts unused; remembering it across scenes or saves is a separate matter. Whether TriggeredAnimation has its own replay rule still has to be checked, but this option only withholds calls to it. A test should pin the number of Play calls with the option on and off, the true result on repeated hits, and the missing-component case.

@@ -11,6 +11,14 @@
     public Transform mTriggeredAnimation;
     public Vector2 mDimensions = Vector2.one;
     public string mItemID = string.Empty;
+    /// <summary>
+    /// When set, the animation plays on the first hit only; later hits still return true.
+    /// </summary>
+    public bool mPlayOnce = false;
+    /// <summary>
+    /// True once this trigger has played its animation.
+    /// </summary>
+    protected bool mHasPlayed = false;
     /// <summary>
     /// Static list of every awoken trigger; entries are removed when the trigger is destroyed.
     /// </summary>
@@ -63,9 +71,15 @@
             return false;
 
         // ci hi ha un animation trigger
-        if (mTriggeredAnimation != null && mTriggeredAnimation.GetComponent<TriggeredAnimation>())
+        if (mTriggeredAnimation != null && !(mPlayOnce && mHasPlayed))
         {
-            mTriggeredAnimation.GetComponent<TriggeredAnimation>().Play();
+            TriggeredAnimation triggered = mTriggeredAnimation.GetComponent<TriggeredAnimation>();
+            if (triggered)
+            {
+                triggered.Play();
+                // Set only after a real Play, so a missing component does not use up the single run.
+                mHasPlayed = true;
+            }
         }
         return true;
     }
